Tidy how the wrap panel groups children into lines. Today a line only records how many children it has, so arranging has to recount its way through the children and stay in step with the grouping. The grouping itself also states how a child joins a line in two separate branches. Each line should say which children it holds, with every child's position and size unchanged.

BuildLines returns a count, a width and a height per line. The count alone does not say which children are meant, so the arrange loop keeps a childIndex that runs across all lines and picks Children[childIndex++] for each slot. That only works because both places walk the collection in the same order, and a comment has to spell that out. If the grouping ever skipped a child, say a collapsed one, the index would silently drift and the wrong elements would land in the slots.

The second awkwardness is inside BuildLines. When a child does not fit, the branch closes the line and then also starts the next one by hand, setting count to 1 and copying the child's width and height. The else branch expresses the same act of placing a child through increments and Math.Max. Anything new that a line should record would have to be written in both branches, and that would include the children themselves.

So I let each line carry its children as a list in place of the count, and reduce the break branch to closing the line and resetting the running values. Placing the child then happens once, after the check, for every child. Returning a start index beside the count would also remove the running index, but arrange would still do index arithmetic against the panel's collection. Holding the elements is more direct; the price is one small list per line, which I accept for a panel used for things like a toolbar with ten controls. The width and height elements keep their names, so the measuring side should probably need no change, though that is worth confirming with a build.

With limit 100, spacing 10 and widths 40, 40, 30, the present code reaches width 90 after two children, finds that 90 + 40 exceeds 100, records (2, 90) and restarts with count 1 and width 30. Arrange then takes indexes 0 and 1, and afterwards 2. The new code makes the same comparison, stores the first two children with width 90, resets to an empty line and adds the third through the common path, giving 0 + 30 = 30. Arrange reads the children straight from each line.

The edge cases depend on details I keep. The comparison stays strictly greater, so widths 40 and 50 with spacing 10 fill exactly 100 and share a line. A first child is never checked against the limit, so a 150 wide child under limit 100 still gets its own line, and a following 20 wide child goes to the next. Spacing is still added only when the line already has a child, and an empty panel yields no lines. After a reset the height starts at 0, and Math.Max gives the child's own height, since desired heights are not negative. A test should pin the exact fit, the oversized first child, and the order of children across a line break. The example in the summary describes the old tuples, so its wording has to change too.

@@ -89,15 +89,12 @@
         }
 
         double y = 0;
-        var childIndex = 0;
-        // Lines are rebuilt for the final width, and childIndex walks Children in the same order
-        // BuildLines counted them.
+        // Lines are rebuilt for the final width.
         foreach (var line in BuildLines(finalSize.Width))
         {
             double x = 0;
-            for (var i = 0; i < line.Count; i++)
+            foreach (var child in line.Children)
             {
-                var child = Children[childIndex++];
                 var size = child.DesiredSize;
                 var childY = LineAlignment switch
                 {
@@ -115,33 +112,29 @@
 
     /// <summary>
     /// Greedy breaking: the first child of a line is always placed, even when wider than the limit.
-    /// With limit 100, spacing 10 and widths 40, 40, 30, the lines are (2, 90) and (1, 30), since
-    /// 90 + 10 + 30 = 130.
+    /// With limit 100, spacing 10 and widths 40, 40, 30, the first line holds two children at
+    /// width 90 and the second holds one at width 30, since 90 + 10 + 30 = 130.
     /// </summary>
-    private List<(int Count, double Width, double Height)> BuildLines(double limit)
+    private List<(List<UIElement> Children, double Width, double Height)> BuildLines(double limit)
     {
-        var result = new List<(int Count, double Width, double Height)>();
-        int count = 0;
+        var result = new List<(List<UIElement> Children, double Width, double Height)>();
+        var lineChildren = new List<UIElement>();
         double width = 0, height = 0;
         foreach (var child in Children)
         {
             var size = child.DesiredSize;
-            var nextWidth = count > 0 ? HorizontalSpacing + size.Width : size.Width;
-            if (count > 0 && width + nextWidth > limit)
+            if (lineChildren.Count > 0 && width + (HorizontalSpacing + size.Width) > limit)
             {
-                result.Add((count, width, height));
-                count = 1;
-                width = size.Width;
-                height = size.Height;
+                result.Add((lineChildren, width, height));
+                lineChildren = new List<UIElement>();
+                width = 0;
+                height = 0;
             }
-            else
-            {
-                count++;
-                width += nextWidth;
-                height = Math.Max(height, size.Height);
-            }
+            width += lineChildren.Count > 0 ? HorizontalSpacing + size.Width : size.Width;
+            height = Math.Max(height, size.Height);
+            lineChildren.Add(child);
         }
-        if (count > 0) result.Add((count, width, height));
+        if (lineChildren.Count > 0) result.Add((lineChildren, width, height));
         return result;
     }
 
